A checkbox field only appears ticked when its value is a real boolean true. If the value arrives in another common form, such as the text "true", the number 1 or a JSON true, the box is drawn unticked, and a required field is treated as empty although the answer was given. The user sees a wrong answer and may be asked for it again. Such values should show as ticked and count as filled in. Null, false and anything that does not clearly mean yes must stay unticked, and merely showing a value must not rewrite it.

The field value reaches this renderer as an `object?`, so nothing in its type promises a boolean. The present lines accept exactly one shape: `OnValueChanged` sets `InputCheckbox.IsChecked` to `newValue is true`, and `IsValueEmpty` returns `FieldDefinition.Required && Value is not true`. Both patterns single out a boxed `bool` that is true and nothing else. The comment above the assignment says so openly, listing non-bool values among those that uncheck the box.

That is right for null and false, but it is too strict for an answer that means yes and merely has another shape. Form values plausibly come from places that do not keep a .NET `bool`: a default written as text, a stored 1, or a dictionary of objects filled by System.Text.Json, which by default hands back `JsonElement` for every non-null member typed as `object`. I have not confirmed which of these sources feed this renderer, so that part is an inference. The weakness holds regardless, because the property accepts all of them and the renderer quietly turns them into "no".

Take the string "true" on a required field. Under the present lines `newValue is true` is false, so the box is drawn unticked, and `Value is not true` is true, so `IsValueEmpty` reports an empty field. Under the new lines the text is parsed, `IsCheckedValue` returns true, the box is ticked, and `IsValueEmpty` returns false. Now take the string "maybe". Today it gives an unticked box and an empty required field, and it still does afterwards, because it neither parses as a boolean nor equals "1" once trimmed.

The two members have to agree, so I want one reading of the value shared by both. Widening only `OnValueChanged` would be worse than leaving things alone: the box would look ticked while a required field still counted as empty, and the user would have no visible reason for it. So `IsCheckedValue` becomes the single place that decides, the assignment uses it directly, and `IsValueEmpty` negates it. The `FieldDefinition.Required` condition stays in front, so an optional checkbox still never counts as empty.

An obvious alternative is to convert the value to a `bool` on arrival and push it back through `UpdateValueFromControl`, as the checked handler does. I decide against that. Merely displaying a form would then alter its data, and a change notification could fire for something the user never touched. The assignment already sits inside the `_isUpdating` section, which exists so that setting `IsChecked` does not write back, and I keep that property. The stored value keeps its shape until the user actually clicks.

Another tempting route is `Convert.ToBoolean`, but it does not suit this job. It throws on text it cannot parse, which would turn a bad value into a failure while the form is being drawn, and it treats every non-zero number as true. I prefer a narrow reading: a count such as 7 that has landed in a checkbox field by mistake should not look like consent. Only 1 means checked, whether it is an int, a long, a double or a decimal, and the same rule applies to a JSON number. Constant patterns are type-exact on an `object`, which is why each numeric type is spelled out.

For text I rely on `bool.TryParse`, which ignores case and surrounding white space, so "True" and " true " both work. The digit "1" is accepted as well, to match the numeric rule. I leave out words such as "yes" and "on": they depend on language and convention, and nothing here suggests that the form definitions use them. Null text is harmless, since `TryParse` returns false for it and the trimmed comparison is null-safe.

JSON needs its own small helper because a `JsonElement` must be asked for its kind before its content is read. `True` is checked, a string goes through the same text rule, and a number is compared with 1 after `TryGetDouble`. Everything else, including `Null`, `False`, objects, arrays and an undefined default element, ends in the fallback and stays unchecked. None of these paths throws for an element whose document is still alive. The only new import is `System.Text.Json`, which is part of the standard library.

The checked handler needs no new behaviour. It passes `InputCheckbox.IsChecked ?? false`, so after a click a value that started as the text "true" becomes an ordinary boolean. That is the desired result, but it is less obvious once other shapes are accepted, so I state it in the comment there. The file header, the class summary and the comment over the assignment also have to describe the wider reading, as the last of these would otherwise be false.

Callers need no adjustment. The factory creates this renderer for the "checkbox" type with a parameterless constructor, and the tests construct it directly, and both keep working. Tests should pin down that true, "true", " TRUE ", "1", 1, 1L and a JSON true tick the box and satisfy a required field, while null, false, "false", "maybe", 0, 7 and a JSON null do neither. One more should assert that assigning "true" leaves `Value` as that same string. If an existing test expects text to leave the box unticked, it would need revisiting, and I still have to check that.

@@ -1,8 +1,10 @@
 /*
  * Keeps a checkbox and the field value in sync both ways, sharing one guard flag so each side's
  * update does not echo back to the other. The label and automation id come from the field
- * definition, and an error line shows when validation fails.
+ * definition, and an error line shows when validation fails. A value that arrives as text, a
+ * number or a JSON element is read for its meaning, and is left as it is until the user clicks.
  */
+using System.Text.Json;
 using Microsoft.UI.Xaml.Automation;
 
 namespace PrinoRix.App.Presentation.Controls.FormRenderer.Fields;
@@ -10,6 +12,10 @@
 /// <summary>
 /// Renders checkbox field.
 /// </summary>
+/// <remarks>
+/// Besides a bool, the value may be the text "true" or "1", the number 1, or a JSON element
+/// holding any of these. Every other value shows as unchecked.
+/// </remarks>
 public sealed partial class CheckboxFieldRenderer : FieldRendererBase
 {
     /// <summary>
@@ -42,14 +48,35 @@
         _isUpdating = true;
         try
         {
-            // Only a boxed true checks the box, so null, false or non-bool values uncheck it.
-            InputCheckbox.IsChecked = newValue is true;
+            // Only the display follows here: the value keeps the form it arrived in. Null, false
+            // and values that do not clearly mean "checked" uncheck the box.
+            InputCheckbox.IsChecked = IsCheckedValue(newValue);
         }
         finally
         {
             _isUpdating = false;
         }
     }
+
+    /// <summary>
+    /// Reads a field value as a check state. Anything that does not clearly mean "checked",
+    /// including null and unreadable text, counts as unchecked.
+    /// </summary>
+    private static bool IsCheckedValue(object? value) => value switch
+    {
+        bool flag => flag,
+        string text => IsCheckedText(text),
+        JsonElement element => IsCheckedJson(element),
+        // Constant patterns match the exact boxed type, so each numeric type is listed.
+        1 or 1L or 1d or 1m => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Accepts "true" in any casing and "1", both with or without surrounding white space.
+    /// </summary>
+    private static bool IsCheckedText(string? text) =>
+        bool.TryParse(text, out var flag) ? flag : text?.Trim() == "1";
 
     protected override void OnValidationStateChanged()
     {
@@ -69,7 +96,18 @@
     /// <summary>
     /// A required checkbox counts as empty until checked, and an optional one never does.
     /// </summary>
-    protected override bool IsValueEmpty() => FieldDefinition.Required && Value is not true;
+    protected override bool IsValueEmpty() => FieldDefinition.Required && !IsCheckedValue(Value);
+
+    /// <summary>
+    /// Applies the same rules to a JSON element. Null, objects and arrays count as unchecked.
+    /// </summary>
+    private static bool IsCheckedJson(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.String => IsCheckedText(element.GetString()),
+        JsonValueKind.Number => element.TryGetDouble(out var number) && number == 1,
+        _ => false,
+    };
 
     private void InputCheckbox_CheckedChanged(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
@@ -81,7 +119,8 @@
         _isUpdating = true;
         try
         {
-            // An indeterminate null state is stored as false.
+            // A click always stores a plain bool, whatever form the value had before. An
+            // indeterminate null state is stored as false.
             UpdateValueFromControl(InputCheckbox.IsChecked ?? false);
         }
         finally
